The map tests let several faulty tile and compass behaviours pass unnoticed. Local copies of tiles are never checked afterwards, so a fetch that overwrote the cache or the SD card copy would go unseen. Zooming in is checked against the downloaded tile only. A failed tile, or a failed prefetch, could leave a file behind. A held-back tile is checked for one frame only. Nothing shows that dragging follows north again once compass lock is off. The tests should catch each of these, because that tile-source order and the locked view are what the map relies on.

The tests each follow one path from start to end and check only what is visible at that end. Faults that leave the visible end the same pass through. I want to close the gaps that follow from this file's own job, which is which copy of a tile is used and how the view moves, and add no new kind of test.

The first test writes square 257000,662000 to the SD card folder as width 250 and to the cache as width 200. It writes 258000,662000 to the cache as width 123. It then checks the widths the tiles show. If the app also fetched 257000,662000 from the server and saved the result over the cache copy, the screen would still show 250, because the SD card copy wins, and the test would pass. The stated order is SD card, then cache, then server. So a square found locally must not be fetched, and neither local file should change. I check each of the three files byte for byte against PngHeader of the width written to it. That pins the order on disk as well as on screen.

The same test says "Zooming in drops the tiles of the other layer" but checks only 259000,665000,5. A tile that came from the SD card or the cache could survive the zoom, and the assertion would not notice. I check all three names after btnZoomIn with a short foreach. The downloaded tile keeps its check, now as one entry of the list.

To read those files I need their paths without creating folders. TileFile always calls Directory.CreateDirectory, which suits writing but not checking. This matters more in the missing-tile test. There I want to show that a failed fetch created nothing, and creating the folder from the test first would blur that. So the path work moves into a TilePath helper that only builds the name. TileFile becomes TilePath plus the CreateDirectory call. The comment about D7 padding stays with the path code. The sentence about creating folders moves to TileFile's summary, so neither comment becomes false. For x 257000 and y 662000, TilePath still gives 50k/02_06/025_066/map0257000_0662000_5.png under the root, as before.

In the missing-tile test, the tile at 100000,100000 is checked for five frames: update returns true, DownLoading stays false, and Downloaded ends false. Nothing checks that the failed fetch left no file under fresh/maptiles. A half-written or empty file would probably be picked up as a cache hit the next time the square is asked for. That would hide the failure for good. I assert that the TilePath for that square under fresh/maptiles does not exist.

The failed prefetch is weaker still. The test only runs until update returns false and asserts nothing. I add checks that it is neither DownLoading nor Downloaded and that no file exists for 100000,101000 under the bought subfolder. That is where a prefetch with the "bought/" prefix would save it.

The held-back tile is checked for a single call of update(2, true) after one frame. If the hold were lost on the second call, or once a little time passed, the test would still pass. It would then fetch normally in the RunUntil that follows. I wrap the held-back checks in a five-step loop, matching the missing-tile loop. Each step asserts that update returns true, that DownLoading is false, and that the bought file is absent. Each step then advances with Frames(1, 1), the same step the missing-tile loop uses, so time probably passes as well as frames. The first call still comes after the existing Frames(1), so the original first-frame check is still made, exactly as before. After the loop, the existing RunUntil with false and the File.Exists check on the bought path stay. The path is now held in a local built once with TilePath.

The compass test turns compass lock on with heading 90. It checks that 1 km north lands 200 px left of the screen centre, at x 160 and y 640. It then drags a marker 100 px right and finds it 500 m south. After turning the lock off, it only checks that north is back at 360, 840. Suppose the drag mapping kept the rotated frame after unlock, so the camera looked right but input was still turned. The test would not see it. I add a second drag after unlock.

The numbers follow from lines already in the test. North up at 200 px per km means 5 m per pixel, the same scale the locked drag showed. The marker now sits at centre.y - 500, so its screen point should be 100 px below centre, at (360, 540). I assert that point with WorldToScreenPoint first, so the press coordinates are known to hit the marker. Then I press at 360 540, drag to 460 540 and release. A right drag with north up is east, so the marker should end at centre.x + 500 with y still centre.y - 500. Under a mapping that stayed rotated, the same drag would move it south again, to centre.y - 1000 with x unchanged. The new assertions would fail on both values.

One worry is whether the view centre moves when compass lock toggles. The existing check that north returns to exactly 360, 840 against the same centre says it does not. So I can reuse centre. I also reuse dragged, reassigning it from FindObjectsOfType<Marker>()[0], since there is still only one marker.

I keep every existing assertion. None is loosened, and the zoom check and the held-back check now cover more cases. The GPS test already pins both sides of the 120-second limit and the kept latitude, so I leave it alone. The file header gets one sentence saying that local copies are left as written and that failed or held-back tiles leave nothing on disk. A reader then knows these are intended properties and not incidental ones.

@@ -2,7 +2,8 @@
  * Runs the app with tile files written to disk and checks which copy of a tile is shown and where
  * it is placed. It also checks how a tile with no source, or one that is held back, behaves, how a
  * GPS fix drives the locked view, and how compass lock turns the map. Copies are told apart by the
- * width written into each PNG header.
+ * width written into each PNG header. Local copies must be left as written, and a tile that failed
+ * or is held back must leave no file behind.
  */
 using System;
 using System.IO;
@@ -12,13 +13,18 @@
 public class MapTests : AppTest
 {
     /// <summary>Where MapTile keeps a zoom 5 tile under root.</summary>
+    static string TilePath(string root, int x, int y)
+    {
+        // D7 pads to seven digits. So 257000, 662000 gives folders 02_06 and 025_066 under 50k,
+        // and the file map0257000_0662000_5.png.
+        string xs = x.ToString("D7"), ys = y.ToString("D7");
+        return Path.Combine(root, "50k", xs.Substring(0, 2) + "_" + ys.Substring(0, 2), xs.Substring(0, 3) + "_" + ys.Substring(0, 3), "map" + xs + "_" + ys + "_5.png");
+    }
+
+    /// <summary>TilePath, with its folders created so callers can write to the path at once.</summary>
     static string TileFile(string root, int x, int y)
     {
-        // D7 pads to seven digits. So 257000, 662000 gives folders 02_06 and 025_066 under 50k,
-        // and the file map0257000_0662000_5.png. The folders are created so callers can write to
-        // the path at once.
-        string xs = x.ToString("D7"), ys = y.ToString("D7");
-        string file = Path.Combine(root, "50k", xs.Substring(0, 2) + "_" + ys.Substring(0, 2), xs.Substring(0, 3) + "_" + ys.Substring(0, 3), "map" + xs + "_" + ys + "_5.png");
+        string file = TilePath(root, x, y);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         return file;
     }
@@ -58,9 +64,18 @@
         Assert.Equal(123, ShownWidth("258000,662000,5"));
         Assert.Null(GameObject.Find("260000,668000,5"));
 
-        // Zooming in drops the tiles of the other layer.
+        // Squares found on the SD card or in the cache are not fetched again, so every local copy
+        // still holds the bytes written above.
+        Assert.Equal(PngHeader(250), File.ReadAllBytes(TilePath(Path.Combine(Controller.SDCardDir, ".osatlas"), 257000, 662000)));
+        Assert.Equal(PngHeader(200), File.ReadAllBytes(TilePath(Path.Combine(DataPath, "maptiles"), 257000, 662000)));
+        Assert.Equal(PngHeader(123), File.ReadAllBytes(TilePath(Path.Combine(DataPath, "maptiles"), 258000, 662000)));
+
+        // Zooming in drops the tiles of the other layer, wherever they came from.
         Do("Controller btnZoomIn");
-        Assert.Null(GameObject.Find("259000,665000,5"));
+        foreach (string name in new[] { "257000,662000,5", "258000,662000,5", "259000,665000,5" })
+        {
+            Assert.Null(GameObject.Find(name));
+        }
     }
 
     [Fact]
@@ -78,18 +93,29 @@
             Assert.False(missing.DownLoading);
         }
         Assert.False(missing.Downloaded);
+        // The failed fetch leaves nothing in the cache that a later request could take for a tile.
+        Assert.False(File.Exists(TilePath(Path.Combine(DataPath, "fresh", "maptiles"), 100000, 100000)));
 
         MapTile missingPrefetch = new MapTile(App.m_tilesRoot, App.m_tileTemplate, 100000, 101000, 5, 2, false, true, "bought/", true);
         RunUntil(() => !missingPrefetch.update(2, false));
+        Assert.False(missingPrefetch.DownLoading);
+        Assert.False(missingPrefetch.Downloaded);
+        Assert.False(File.Exists(TilePath(Path.Combine(DataPath, "fresh", "maptiles", "bought"), 100000, 101000)));
 
         MapTile waiting = new MapTile(App.m_tilesRoot, App.m_tileTemplate, 259000, 665000, 5, 2, true, true, "bought/", true);
+        string bought = TilePath(Path.Combine(DataPath, "fresh", "maptiles", "bought"), 259000, 665000);
         Frames(1);
-        // Passing true holds the tile back: update reports true and starts no download. The later
-        // calls with false fetch the tile into the bought subfolder.
-        Assert.True(waiting.update(2, true));
-        Assert.False(waiting.DownLoading);
+        // Passing true holds the tile back: for five frames update reports true, starts no download
+        // and writes no file. The later calls with false fetch the tile into the bought subfolder.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(waiting.update(2, true));
+            Assert.False(waiting.DownLoading);
+            Assert.False(File.Exists(bought));
+            Frames(1, 1);
+        }
         RunUntil(() => !waiting.update(2, false));
-        Assert.True(File.Exists(TileFile(Path.Combine(DataPath, "fresh", "maptiles", "bought"), 259000, 665000)));
+        Assert.True(File.Exists(bought));
     }
 
     [Fact]
@@ -134,5 +160,15 @@
         north = App.m_3DCamera.WorldToScreenPoint(new Vector3(centre.x / 1000, (centre.y + 1000) / 1000, 0));
         Assert.Equal(360, north.x, 2);
         Assert.Equal(840, north.y, 2);
+
+        // North is up again, so the marker 500 m south of centre sits 100 px below it, and a drag
+        // to the right now moves the marker east.
+        Vector3 marker = App.m_3DCamera.WorldToScreenPoint(new Vector3(dragged.x / 1000, dragged.y / 1000, 0));
+        Assert.Equal(360, marker.x, 2);
+        Assert.Equal(540, marker.y, 2);
+        Do("press Marker(Clone) 360 540", "drag Marker(Clone) 460 540", "release Marker(Clone)");
+        dragged = UnityEngine.Object.FindObjectsOfType<Marker>()[0].SrcMapPoint;
+        Assert.Equal(centre.x + 500, dragged.x, 1);
+        Assert.Equal(centre.y - 500, dragged.y, 1);
     }
 }
